When an award rule asks for a stat event that the player's stat array does not contain, checking for earned awards throws an index error, so one mismatched rule can cost the player every other award from that check. Such a requirement should simply count as not met. A rule that needs all its requirements is then not earned, while a rule that needs only some of them can still be earned through the others. This must hold for negative event numbers as well as ones past the end. Rules whose events all exist must give the same results as today.

Both ways of judging a rule read the player's count as statEvents[aw.Event], with no check that Event lies inside the array. The comment in the partial loop says as much: every Event must lie inside that array. That is a demand on the data, and nothing at either read enforces it. Event belongs to StatEventAmount, which is part of the award table, while the array arrives separately for a player. A table that mentions a newer stat, or an array built with fewer entries, is enough for the two to disagree, and the read then throws IndexOutOfRangeException.

The failure is worse than one lost award. Neither loop catches anything, so the exception leaves the check in the middle of its work, and awards already found to qualify are probably lost with it. It is also erratic. In the loop that needs every criterion, the first failure breaks out, so a bad Event placed after an unmet criterion is never read and does no harm. The same rule starts throwing only once the player reaches the earlier threshold, which is the moment the award ought to be close.

Take a stat array holding 5, 0 and 2, and a partial rule with PartialAmount 2 whose criteria are Event 0 with Amount 5, Event 2 with Amount 1 and Event 7 with Amount 1. The present lines raise partial to 2 on the first two criteria, then throw on index 7, although the rule is already satisfied. With the check in place the third criterion is not counted, partial stays at 2, and the comparison with PartialAmount succeeds. The player gets the award that the two valid criteria justify.

For the strict loop, take the same array and a rule with Event 0, Amount 5 followed by Event 3, Amount 1. Today criteriaMet becomes true on the first criterion and the second throws, since index 3 is one past the end. Afterwards the second criterion comes out as not met, criteriaMet turns false and the loop stops. That is the right answer: a rule that needs everything cannot be earned while one of its requirements has no count at all.

I considered reading a missing stat as zero, which looks equivalent but is not. A criterion with Amount 0 would then be met by a stat that does not exist, and a mistyped Event could hand out an award. Treating the criterion as not met whatever its Amount is the cautious reading. Skipping it in the strict loop would be worse still, because the rule would become easier to earn than the table says.

Rejecting bad rules when the table is set does not work either. ProcessAwards receives only the AwardData and assigns it, so it has no stat array whose length it could compare with. The length is known only when a player is being checked, so the test belongs beside the read. Since both loops need the same answer, I put the bounds test and the comparison in one small private method, so the two modes cannot drift apart. It tests for a negative Event as well as one at or beyond the length, because both throw today.

The strict loop can then take its result straight from that method and break when it is false. An empty Criteria list still leaves criteriaMet false, since the loop body never runs. For any Event inside the array the comparison remains greater than or equal to Amount, so existing results hold. The comment demanding valid indexes becomes untrue and has to be replaced, and the Event field deserves a remark on what an outside position means, because whoever edits the table needs that rule.

Tests should pin the two examples above, plus a negative Event, an Event equal to the array length, and one at the last valid index, which must still be read. A criterion with Amount 0 on a missing stat should come out as not met. One more case is worth having: a table where a mismatched rule comes before a sound one, checking that the sound one is still returned.

@@ -37,6 +37,8 @@
     }
     public class StatEventAmount
     {
+        // Position in the statEvents array given to ParsePossibleAwards. If the array has no
+        // such position, the criterion counts as not met.
         public int Event;
         public int Amount;
     }
@@ -82,9 +84,9 @@
                         int partial = 0;
                         foreach(var aw in award.Criteria)
                         {
-                            // Event is used directly as an index into statEvents, so every Event
-                            // must lie inside that array.
-                            if (statEvents[aw.Event] >= aw.Amount)
+                            // A criterion whose Event is outside statEvents is not counted, so
+                            // the award can still qualify on its other criteria.
+                            if (IsCriterionMet(aw, statEvents))
                                 partial++;
                         }
                         if (partial >= award.PartialAmount)
@@ -95,16 +97,13 @@
                     else
                     {
                         // Otherwise every criterion must be met, and the first failure stops the
-                        // loop. An empty Criteria list leaves criteriaMet false.
+                        // loop. A criterion whose Event is outside statEvents is such a failure.
+                        // An empty Criteria list leaves criteriaMet false.
                         foreach (var aw in award.Criteria)
                         {
-                            if (statEvents[aw.Event] >= aw.Amount)
-                                criteriaMet = true;
-                            else
-                            {
-                                criteriaMet = false;
+                            criteriaMet = IsCriterionMet(aw, statEvents);
+                            if (!criteriaMet)
                                 break;
-                            }
                         }
                     }
 
@@ -156,6 +155,18 @@
         }
 
 
+        // Tells whether the player has reached one stat threshold. Event comes from the award
+        // table and statEvents from the player, so the two can disagree: the table may name a
+        // stat that the array does not hold. Such a criterion is not met, whatever its Amount,
+        // because there is no count to compare with.
+        private static bool IsCriterionMet(StatEventAmount criterion, int[] statEvents)
+        {
+            if (criterion.Event < 0 || criterion.Event >= statEvents.Length)
+                return false;
+
+            return statEvents[criterion.Event] >= criterion.Amount;
+        }
+
         public void ProcessAwards(AwardData awards)
         {
             AwardsInfo = awards;
